The code that produces random digit strings and the code that produces random alphanumeric strings are near-copies: each has its own length check, buffer and character-picking loop, and the ten digits are typed out again inside the larger character set. A change to how characters are picked, or to how a short length is treated, has to be made twice and can easily drift. Make the picking rule and the digit set exist in one place each. Callers should notice nothing: same methods, same character sets in the same order, and an empty string for zero or negative lengths.

Two string-producing methods in this class do the same job. Each returns string.Empty when length is zero or less, creates a StringBuilder, runs a loop from 0 to length, appends one character picked by _random.Next over the size of a set, and returns the builder's text. The only real difference between them is the set: one indexes RandomNumString, the other RandomString.

That makes the set the natural parameter. The cause of the awkwardness is simply that the loop names its source directly, twice on the same line, so it cannot serve a second alphabet without being copied. Nothing is broken today, but the two bodies have to be kept in step by hand, and nothing in the code says that they are meant to match.

I want one private method, PickChars, which takes the set and the length and holds the whole rule: the short-length check, the loop and the conversion to a string. The two public bodies then shrink to a single return that names the set they want. That is also how the difference between them becomes obvious to a reader, who no longer has to compare two loops to find the one word that changes.

One alternative is to have the alphanumeric method serve both cases by restricting the index range, since the digits are the first ten characters of RandomString. I don't like that: it would tie correctness to the position of the digits inside a longer literal, and a reordering of that literal would quietly break the digit strings. Another is a public method that accepts any set. That widens what the class offers and raises questions about empty or null sets that nobody needs answered here, so the helper stays private and only ever receives the two sets declared in the class.

The length check belongs in the helper and not in the two callers. If it stayed outside, it would remain duplicated, and the helper would depend on both callers remembering it, because a negative size for an array throws. With the check first, a length of -3 gives an empty string under the present lines and gives an empty string under the new ones, and in both cases _random is not advanced.

Inside the helper I prefer a char array to a StringBuilder. Once the check has passed, the final size is known exactly, so there is nothing to grow: the loop fills position i and the result is built with new string(result). The builder is only useful when the length is discovered along the way. The one practical difference is that the array is allocated in full before the loop starts, whereas a builder grows as it goes; for the short codes these methods are probably used for, that is of no consequence.

What must not shift is the relationship between random draws and characters. The present loops make one call to Next per character, with the set's length as the upper bound, from left to right. The new loop does exactly that. Take the digit case with length 4 and suppose the draws are 0, 0, 7 and 1. The present lines append '0', '0', '7', '1' and return "0071"; the new lines store the same four characters in positions 0 to 3 and return "0071" as well, leading zeros included.

The alphanumeric case works the same way, with a bound of 36. If the draws are 10, 0, 35 and 21, the present lines give "A0ZM": index 10 is the first letter, 35 the last, and 21 is 'M', because the literal puts M ahead of L. The new lines have to give "A0ZM" too. Swapping those two letters into alphabetical order would look tidy, but it would alter which character a given draw yields, so I leave the order precisely as it stands.

The second repetition is in the sets themselves. RandomString spells out 0123456789 and then the letters, while RandomNumString already holds those digits. Building the larger one as RandomNumString plus the letters states the digits once and shows that one set contains the other. The resulting text is identical, still ten digits followed by twenty-six letters. I make both of them const at the same time: with plain static fields, the combined value would depend on RandomNumString being initialised first, that is, on the order of declaration. As constants they are joined at compile time and the order stops mattering. Neither has an access modifier, so both are private to the class and no outside code can be relying on them as fields.

With the builder gone, the System.Text import no longer has a purpose, since StringBuilder is the only thing that needs it, so it goes too. The comments need a small adjustment. The remark about 36 possible characters and 36^8 results sits above a loop that moves away, so I join it to the remark about short lengths, directly above the new return. The helper gets its own short comments on the early exit and on characters being able to repeat, in the same spaced-out layout and with the same style of summary as its neighbours.

Because the output is random, tests should pin properties and not values. For both methods, lengths of 0 and -1 should give an empty string, and lengths such as 1, 4 and 200 should give results of exactly that length. Every character of a digit string should lie in 0 to 9, and every character of an alphanumeric string should be a digit or an uppercase letter. A long sample that eventually contains all 36 characters would catch a bound that is off by one, or a letter lost while joining the sets.

If a stricter check is wanted, a test could replace _random through reflection with a seeded instance and compare the output with the string computed directly from the two literals for the same seed. That would confirm the order of draws as well as the sets. I don't think the class needs a new seam for it; the property checks cover the mistakes that this kind of consolidation is likely to introduce.

@@ -9,8 +9,6 @@
 
 using System.Linq;
 
-using System.Text;
-
 using System.Security.Cryptography;
 
 
@@ -44,7 +42,7 @@
 
         /// </summary>
 
-        static string RandomNumString = "0123456789";
+        const string RandomNumString = "0123456789";
 
 
 
@@ -54,7 +52,7 @@
 
         /// </summary>
 
-        static string RandomString = "0123456789ABCDEFGHIJKMLNOPQRSTUVWXYZ";
+        const string RandomString = RandomNumString + "ABCDEFGHIJKMLNOPQRSTUVWXYZ";
 
 
 
@@ -144,21 +142,7 @@
 
             // A length of zero or less gives an empty string, and leading zeros are kept, so
             // length 4 can give "0071".
-            if (length <= 0) return string.Empty;
-
-
-
-            StringBuilder result = new StringBuilder();
-
-
-
-            for (int i = 0; i < length; i++)
-
-                result.Append(RandomNumString[_random.Next(RandomNumString.Length)]);
-
-
-
-            return result.ToString();
+            return PickChars(RandomNumString, length);
 
         }
 
@@ -178,24 +162,9 @@
 
         {
 
-            // A length of zero or less gives an empty string.
-            if (length <= 0) return string.Empty;
-
-
-
-            StringBuilder result = new StringBuilder();
-
-
-
-            // Each character comes from a set of 36 digits and uppercase letters, so a length of 8
-            // has 36^8 possible results.
-            for (int i = 0; i < length; i++)
-
-                result.Append(RandomString[_random.Next(RandomString.Length)]);
-
-
-
-            return result.ToString();
+            // A length of zero or less gives an empty string. Each character comes from a set of 36
+            // digits and uppercase letters, so a length of 8 has 36^8 possible results.
+            return PickChars(RandomString, length);
 
         }
 
@@ -258,6 +227,46 @@
 
         }
 
+
+
+
+        /// <summary>
+
+        /// 从给定字符集中逐个随机取字符
+
+        /// </summary>
+
+        /// <param name="chars">字符集</param>
+
+        /// <param name="length">字符串长度</param>
+
+        /// <returns></returns>
+
+        static string PickChars(string chars, int length)
+
+        {
+
+            // A length of zero or less gives an empty string and draws nothing from _random.
+            if (length <= 0) return string.Empty;
+
+
+
+            char[] result = new char[length];
+
+
+
+            // One draw per character, from left to right, each over the whole set, so characters
+            // can repeat.
+            for (int i = 0; i < length; i++)
+
+                result[i] = chars[_random.Next(chars.Length)];
+
+
+
+            return new string(result);
+
+        }
+
         #endregion
 
     }
